A controller is told that the system is about to restart or shut down, but it has no way to say that this is a bad moment. If it is halfway through work that must not be cut off, all it can do is rush. We want an application to be able, if it chooses, to object to a restart or a shutdown with a reason an operator can read, and the host to be able to find that out beforehand. Controllers that have nothing to object to must keep compiling and behaving exactly as they do today.

The contract treats a system restart as something already settled. RestartingSystem returns void, and its comment asks the implementer to keep the work short because the restart continues after it returns. ShuttingDownSystem is also void. Both are announcements, so an application in the middle of something long has no channel back to the host. Throwing an exception would be the only signal left, and nothing in the contract says what that would mean.

The obvious way would be to let the two methods return a bool or a string. That breaks every implementer, and the program has at least an example controller and a test controller besides any real applications. It would also mix two jobs: the methods are where a controller does its last work, and a controller that has already begun to close things down is in a poor position to then refuse. The question has to come before the announcement, so it deserves its own member.

Putting that member directly on ICaldeviaController has the same compile problem, since every class implementing it would need the new method. A default body in the interface would avoid this, but it needs a recent compiler and runtime, and I have no evidence that all the projects here target one. I therefore choose a separate small interface, ISystemExitGuard, which a controller implements only if it has something to protect. Controllers that ignore it are unaffected, and the two existing calls keep their signatures and their meaning.

The guard has one method, GetExitObjection, which receives a SystemExitKind of Restart or Shutdown and returns a text. I prefer a text to a bool because a bare refusal leaves the operator guessing, whereas a reason can be shown as it is. The kind matters because the answers can differ: an application may tolerate a restart that brings it straight back but not a shutdown. Two separate methods would also work, but most implementers would probably give the same answer for both and end up writing it twice.

For the host I add an extension method, GetSystemExitObjection, on ICaldeviaController. Without it every caller would need its own type test and its own idea of what an empty answer means. The method returns null when the controller does not implement the guard, and it also turns an empty string into null, so the host has one condition to check. A text with content passes through untouched.

Take a controller that is writing a batch when a restart is requested. Under the present lines RestartingSystem is called and the restart goes on, whatever state the batch is in. With the guard in place, GetSystemExitObjection(SystemExitKind.Restart) gives the host "Batch 12 is still being written" if that is what the controller answers, and the host can hold back before announcing anything. For a controller without the guard the same call gives null, and null is also the result when a guard answers with an empty string.

The comments need to keep the steps apart. RestartingSystem and ShuttingDownSystem should say that the decision has been made by the time they run, and point to the guard for objections. Shutdown closes only the application, so its comment should state that the guard has no say there; otherwise an implementer could expect to be asked on every close. The guard's own comment asks for a quick answer without side effects, because the host may ask and then not go through with the exit.

This only supplies the contract. ApplicationFilter calls RestartingSystem and ShuttingDownSystem on the controller, and it still has to ask for an objection before those calls and decide whether an operator may override it; until then no exit is held back. Tests should pin down four things: a controller without the guard yields null, an empty answer yields null, a real text comes back unchanged, and the kind that was asked about is the one the guard receives.

@@ -11,6 +11,15 @@
   public delegate bool PasswordCheckingDelegate(SystemMode mode, string password);
 
   /// <summary>
+  /// The ways in which the whole system, and not only this application, can go down
+  /// </summary>
+  public enum SystemExitKind
+  {
+    Restart,
+    Shutdown
+  }
+
+  /// <summary>
   /// This is the main interface for applications, all application should implement this interface and these methods will be used by AppFilter
   /// </summary>
   public interface ICaldeviaController
@@ -22,7 +31,8 @@
     void Initialise(ApplicationType type);
 
     /// <summary>
-    /// This method will be called by ApplicationFilter when it will shutdown this application
+    /// This method will be called by ApplicationFilter when it will shutdown this application.
+    /// ISystemExitGuard has no say in this, it only concerns the whole system.
     /// </summary>
     void Shutdown();
 
@@ -75,12 +85,13 @@
 
     /// <summary>
     /// Called before a system restart; keep the work short, since the restart continues after it
-    /// returns.
+    /// returns. The restart is already decided here; implement ISystemExitGuard to object to it.
     /// </summary>
     void RestartingSystem();
     /// <summary>
     /// Called before system shutdown, as a separate step from Shutdown, which closes this
-    /// application.
+    /// application. The system shutdown is already decided here; implement ISystemExitGuard to
+    /// object to it.
     /// </summary>
     void ShuttingDownSystem();
 
@@ -100,4 +111,34 @@
     /// </summary>
     void HandleKeyPress(Keys key);
   }
+
+  /// <summary>
+  /// Optional addition to ICaldeviaController, for applications which can be busy with work that a
+  /// system restart or shutdown must not cut off.
+  /// </summary>
+  public interface ISystemExitGuard
+  {
+    /// <summary>
+    /// Return a reason the operator can read if the system should not go down now, otherwise null.
+    /// Answer quickly and without side effects, the exit may still be called off afterwards.
+    /// </summary>
+    string GetExitObjection(SystemExitKind kind);
+  }
+
+  public static class SystemExitGuardExtensions
+  {
+    /// <summary>
+    /// Ask the controller, before RestartingSystem or ShuttingDownSystem is called, if it objects.
+    /// Returns null if it has no objection or does not implement ISystemExitGuard.
+    /// </summary>
+    public static string GetSystemExitObjection(this ICaldeviaController controller, SystemExitKind kind)
+    {
+      ISystemExitGuard guard = controller as ISystemExitGuard;
+      if (guard == null)
+        return null;
+
+      string objection = guard.GetExitObjection(kind);
+      return string.IsNullOrEmpty(objection) ? null : objection;
+    }
+  }
 }
